For a company with the integration enabled, `SaveDelivery` always exports a delivery that it has just updated. Code that saves a correction the other side already has, or that sends the data later itself, cannot prevent this. Let a caller of `SaveDelivery` on the delivery service choose to update a delivery without exporting it. Existing calls must keep exporting exactly as they do now.

On the update path, `SaveDelivery` calls `UpdateDelivery` and then checks two things: `PniIntegrationEnabled` and `resultTemp.Id > 0`. If both hold, it calls `exportDataService.Value.ExportDelivery`. The first value is a matter of company configuration and the second describes the saved delivery, so nothing the caller passes says whether this particular save should be sent out. The parameters are `delivery`, `isImportProcess`, `transactionToken` and `canCloseOrder`, and only `delivery` takes part in the export decision, through its `CompanyId` and `Id`.

The flag `isImportProcess` looks like a candidate, and skipping the export whenever it is true would need no new parameter. I decide against that. `UpdateDelivery` already receives the flag for its own purpose, and an import may well come from a source other than the integration, in which case the export is still wanted. Reusing the flag would silently change what current import calls do. An explicit `exportOnUpdate` argument keeps the two decisions apart.

I add it as an overload instead of a fifth optional parameter, because the present signature probably has to match an interface and must stay as it is. The four-parameter method keeps its defaults and forwards with `exportOnUpdate: true`. All five parameters of the new overload are required, so a call with two, three or four arguments can only bind to the existing method and no ambiguity arises. The `ArgumentNullException` for a null `delivery` still reaches callers of either form, since the check sits at the top of the overload that does the work. If callers hold the service through an interface, that interface also needs the overload before they can use it, which still has to be checked.

Take a delivery with `Id` 42 in a company where `PniIntegrationEnabled` is true. Today `SaveDelivery(delivery, false)` updates it and, provided that the returned `Id` is 42, exports it. With the new code the same call forwards `exportOnUpdate` as true and gives the same result. `SaveDelivery(delivery, false, null, true, false)` still runs `UpdateDelivery`, but the outer condition is now false and `ExportDelivery` is not called. A delivery with `Id` 0 never enters this branch, so the argument makes no difference to it. I choose the name `exportOnUpdate` to make that limit plain, and the summary states it too. The comment above the `Id` check has to mention the caller's choice, as does the overview comment that says updated deliveries are exported.

A test should use a mocked export service and an existing delivery with the integration on. It should pin down that the short call exports once, that the overload with true exports once, and that the overload with false exports nothing while still returning the updated delivery. One more case with the integration off and `exportOnUpdate` true should show no export, because the argument can only suppress an export and never force one.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes deliveries for the stock service. SaveDelivery runs inside a transaction scope
  * and sends a DTO either to UpdateDelivery or to CreateDelivery. When PNI integration is on for
- * the company, it narrows the order expand modes and exports updated deliveries. The three lookup
+ * the company, it narrows the order expand modes and, unless the caller opts out, exports updated
+ * deliveries. The three lookup
  * methods map repository results to DTOs and then pass them to ExpandDeliveries with the caller's
  * expand modes and cpyId. The remaining methods forward straight to deliveryRepository.
  */
@@ -109,6 +110,24 @@
             bool isImportProcess,
             byte[] transactionToken = null, bool canCloseOrder = true)
         {
+            // Callers that do not choose get the export of updated deliveries.
+            return SaveDelivery(delivery, isImportProcess, transactionToken, canCloseOrder, exportOnUpdate: true);
+        }
+
+        /// <summary>
+        /// Saves the delivery and lets the caller decide whether an update is exported.
+        /// </summary>
+        /// <param name="exportOnUpdate">
+        /// False updates an existing delivery without exporting it. True exports it only when PNI
+        /// integration is enabled for the company. The flag has no effect on the creation of a
+        /// delivery.
+        /// </param>
+        public IDeliveryDto SaveDelivery(DeliveryDto delivery,
+            bool isImportProcess,
+            byte[] transactionToken,
+            bool canCloseOrder,
+            bool exportOnUpdate)
+        {
             // The null check runs before any transaction scope is opened.
             if (delivery == null) throw new ArgumentNullException("delivery");
 
@@ -142,10 +161,11 @@
                 if (delivery.Id > 0)
                 {
                     resultTemp = UpdateDelivery(delivery, isImportProcess);
-                    if (PniIntegrationEnabled)
+                    if (PniIntegrationEnabled && exportOnUpdate)
                     {
-                        // Export happens only on the update path, and only when the returned
-                        // delivery has a positive Id. The create branch does not export here.
+                        // Export happens only on the update path, only when the caller has not
+                        // turned it off, and only when the returned delivery has a positive Id.
+                        // The create branch does not export here.
                         if (resultTemp.Id > 0)
                         {
                             exportDataService.Value.ExportDelivery(GetExportParamDto(delivery.CompanyId), resultTemp, transactionToken);
